The packet round trip test encodes each filled message, reads it back and then compares the type, sError and the re-encoded bytes. A field that the encoding leaves out on both sides, or shortens on the way out, gives the same bytes both times, so its value can be lost while the test stays green. Make the test check that every field it fills, including those inside composite fields and arrays, comes back with the value that was sent. A failure should say which field differs, and the filled values should not hide a lost field by chance.

The check after reading back rests on three things: the type of the message, its sError, and the equality of `bytes` with `back.ToBytes()`. Only sError is compared as a value. Everything else is judged by encoding the result a second time and looking at the bytes, which shows that the encoding is stable, not that it is faithful.

The gap is easiest to see with a field that the encoding forgets. Suppose a message has a `PInteger` that `Fill` sets to 1234, and neither writing, reading nor `GetSize` takes account of it. The first encoding has no trace of 1234, the message read back probably holds 0 there, and its own encoding has no trace of that 0 either. The length check passes and the two byte arrays are equal, so the present test accepts the message. With the values compared, it stops with a text ending in "sent 1234, read 0".

A lossy encoding slips through in the same way. If a `PShort` holding 300 went out as its low byte alone, 44 would travel, 44 would be read, and 44 would be written again. The bytes agree, provided `GetSize` counts one byte as well, although the receiver has the wrong number. Comparing 300 with 44 directly exposes it. Both examples are constructed; I do not know that any message has such a fault, and if one does, the sharper test should turn red for it.

I want the comparison to follow the same route as the filling. `Fill` covers the public instance fields holding a `PrimitiveType`, so `AssertSameFields` selects fields by the same rule and hands each pair to `AssertSameValue`. That one compares a simple value outright, walks the elements where the type has a field called `array`, and otherwise descends into the composite. What gets a value on the way out is therefore what gets looked at on the way back.

The tempting shortcut is to call `Assert.Equal` on the `PrimitiveType` objects themselves. That depends on how those classes define equality, which I would have to check; if they do not define it, two equal values in separate objects would compare as different. Reading out `n`, `b`, `f`, `str`, `time` and `guid` avoids the question, because those are the members `FillValue` already assigns. `PlainValue` collects them in one place and answers null for anything that is not a simple value.

The filled values need attention too. `rng.Next(256)` can return 0 for a `PByte`, and the short, integer and long draws can also return 0. A lost field probably reads back as 0, so a sent 0 would match it and the new comparison would see nothing wrong. Starting those draws at 1 removes the coincidence: a byte now lies between 1 and 255, and a short between 1 and 32766. For the float I use one minus the draw, since `NextDouble` includes 0 and excludes 1. `PBool` is already always true, and the string, date and guid values do not look like untouched defaults. sError gets the same lower bound, because it is compared by value as well.

Some shapes could make the comparison itself fall over rather than report. A field or array element may come back null or as another type, so the type is asserted first, with a null-safe call, before anything is cast or read by reflection. An array may come back null or with a different number of elements, so the lengths are compared before the elements are indexed. Both cases end as an ordinary assertion failure that carries the path.

The path matters because this test runs through many messages in a loop. A plain mismatch of 1234 and 0 would leave the reader searching for the message. Starting from the message's type name and appending each field name, and an index for array elements, gives something that can be looked up at once. `Assert.True` with a message is the simple way to attach that text.

The existing checks all stay. The byte comparison still has its own use: it shows that what was read encodes to the same thing again. I place the value comparison before it, since a named field is a better first failure than two differing byte arrays. The length check against `GetSize` and the sError comparison keep their positions.

One limit remains. A simple type that has no case in `FillValue` would get no value, and `PlainValue` would not know it either, so it would pass unexamined. I keep the two lists in the same order and say in a comment that they belong together. Making unknown types fail would need a way to tell them from composites without fields, and that goes beyond what is asked here.

@@ -30,7 +30,7 @@
             if (catalogue.GetLastObject((int)sup, (int)sub) is not Packet.PKS_PACKET message)
                 continue;
             Fill(message, rng);
-            message.sError = (short)rng.Next(short.MaxValue);
+            message.sError = (short)rng.Next(1, short.MaxValue);
             byte[] bytes = message.ToBytes();
             Assert.Equal(message.GetSize(), bytes.Length);
 
@@ -39,13 +39,15 @@
             Packet.PKS_PACKET back = catalogue.ToPacket(bytes, 0);
             Assert.Equal(message.GetType(), back.GetType());
             Assert.Equal(message.sError, back.sError);
+            AssertSameFields(message, back, message.GetType().Name);
             Assert.Equal(bytes, back.ToBytes());
             count++;
         }
         Assert.True(count > 0);
     }
 
-    // Gives every wire field of a message (and of its composite fields and array elements) a random value.
+    // Gives every wire field of a message (and of its composite fields and array elements) a random value,
+    // never zero: a field lost on the way would read back as zero and look right.
     static void Fill(object target, Random rng)
     {
         foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -60,12 +62,12 @@
     {
         switch (value)
         {
-            case PByte p: p.n = (byte)rng.Next(256); break;
+            case PByte p: p.n = (byte)rng.Next(1, 256); break;
             case PBool p: p.b = true; break;
-            case PShort p: p.n = (short)rng.Next(short.MaxValue); break;
-            case PInteger p: p.n = rng.Next(); break;
-            case PLong p: p.n = rng.NextInt64(); break;
-            case PFloat p: p.f = (float)rng.NextDouble(); break;
+            case PShort p: p.n = (short)rng.Next(1, short.MaxValue); break;
+            case PInteger p: p.n = rng.Next(1, int.MaxValue); break;
+            case PLong p: p.n = rng.NextInt64(1, long.MaxValue); break;
+            case PFloat p: p.f = (float)(1 - rng.NextDouble()); break;
             case PString p: p.str = "s" + rng.Next(); break;
             case PDateTime p: p.time = new DateTime(2020, 1, 1).AddSeconds(rng.Next()); break;
             case PGuid p: p.guid = Guid.NewGuid(); break;
@@ -88,4 +90,49 @@
                 break;
         }
     }
+
+    // Compares every field Fill gives a value to; path names the field in a failure.
+    static void AssertSameFields(object sent, object back, string path)
+    {
+        foreach (FieldInfo field in sent.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (field.GetValue(sent) is PrimitiveType value)
+                AssertSameValue(value, field.GetValue(back), path + "." + field.Name);
+    }
+
+    static void AssertSameValue(PrimitiveType sent, object back, string path)
+    {
+        Assert.True(sent.GetType() == back?.GetType(), path + ": read back as another type");
+        object plain = PlainValue(sent);
+        FieldInfo array = sent.GetType().GetField("array");
+        if (plain != null)
+        {
+            object read = PlainValue((PrimitiveType)back);
+            Assert.True(plain.Equals(read), $"{path}: sent {plain}, read {read}");
+        }
+        else if (array != null)
+        {
+            var sentItems = (Array)array.GetValue(sent);
+            var backItems = (Array)array.GetValue(back);
+            Assert.True(sentItems.Length == backItems?.Length, path + ": read back with another length");
+            for (int i = 0; i < sentItems.Length; i++)
+                AssertSameValue((PrimitiveType)sentItems.GetValue(i), backItems.GetValue(i), $"{path}[{i}]");
+        }
+        else
+            AssertSameFields(sent, back, path);
+    }
+
+    // The value of a simple type, null for arrays and composites; keep in step with the cases of FillValue.
+    static object PlainValue(PrimitiveType value) => value switch
+    {
+        PByte p => p.n,
+        PBool p => p.b,
+        PShort p => p.n,
+        PInteger p => p.n,
+        PLong p => p.n,
+        PFloat p => p.f,
+        PString p => p.str,
+        PDateTime p => p.time,
+        PGuid p => p.guid,
+        _ => null
+    };
 }
